The totals grid under list, report and bill screens only lines up with the main grid when a screen remembers to call the sync methods. When the user widens, hides, freezes or drags a column, scrolls, or the screen adds or removes columns, the totals drift off their columns or stop following altogether. The totals also ignore the column's number format and alignment. Once set up, the sum grid should keep following the main grid by itself: structure, width, display order, visibility, frozen columns, format, alignment, row header width and horizontal scrolling. After a column change the totals should be recomputed.

Today ClsGridListSum is passive. SetGridsum sets the sum grid's column count and adds its single row. SetGridsum_NoData copies the row header settings and, for each column, MinimumWidth, Width, Visible and Frozen. DisplayCurRow copies HorizontalScrollingOffset. Each of these runs only when a screen calls it. Nothing listens to the main grid's layout. Any change the screen does not follow up with a call leaves the sum grid out of step: a column resized or hidden by the user, a column dragged to another place, a horizontal scroll, a resize of the grid.

Some screens do make these calls themselves, for example DisplayCurRow, SetGridsum_NoData or SetGridsum. That is exactly the burden the class should carry.

Display order is a gap even when the screen does call. SetGridsum_NoData never looks at DisplayIndex. Take a main grid with columns A, B and C at indexes 0, 1 and 2, where the user drags C to the front, so the display order is C, A, B. The sum grid keeps 0, 1, 2. C's total sits in sum column 2, which is displayed third, under B. A check of any total against its column header would be wrong.

Column structure is worse. Suppose a screen inserts a column into the main grid after SetGridsum has run. The main grid now has one more column than the sum grid, and SetGridsum_NoData bails out on the count check. Widths stop following entirely until someone calls SetGridsum again. The old totals stay at their old indexes, one column to the left of where their data now is.

Formatting is a smaller gap. Sum is computed as decimal from ClsPub.isDoule, which probably returns a double. A main column showing 1,234.50 through an "N2" format therefore gets a total cell showing 1234.5, left-aligned, because the sum grid's columns are plain columns created by ColumnCount with no style.

My approach has the base class hook the main grid's own events the first time either SetGridsum or SetGridsum_NoData runs. Every screen goes through one of those two, so this covers list grids as well as bill grids. ClsGridViewSum already hooks CellValueChanged, RowsAdded and RowsRemoved, but it does so with lambdas that can never be removed. For the layout hooks I use named handler methods and remember the hooked grid in a private field. If a screen reassigns ogrdMain, the old grid is unhooked and the new one hooked. HookMain returns at once when the grid is unchanged, so calling it from SetGridsum_NoData, which the handlers themselves call, is harmless.

The events cover each gap. ColumnWidthChanged, ColumnDisplayIndexChanged and ColumnDefaultCellStyleChanged re-run SetGridsum_NoData. ColumnStateChanged does the same, but only when the changed state is Visible or Frozen, because selection changes would otherwise cause churn. RowHeadersWidthChanged also re-runs SetGridsum_NoData. Scroll calls DisplayCurRow only for horizontal scrolling. SizeChanged calls DisplayCurRow, because resizing can shift the horizontal offset without raising Scroll. DisplayCurRow already swallows the ArgumentOutOfRangeException for a sum grid that cannot scroll as far, so calling it more often is safe.

ColumnAdded and ColumnRemoved need more than a layout refresh. I considered mirroring the exact insertion and removal index into the sum grid. ColumnRemoved, however, hands over a column that has already left the collection and whose Index no longer points anywhere. Instead, I split the structural part of the base SetGridsum (column count, AllowUserToAddRows, the one row, then SetGridsum_NoData) into a private SyncColumns. The column handlers call it and then recompute the totals.

The handlers must not call the virtual SetGridsum. The override in ClsGridViewSum calls LeaveCell, which overwrites OldCell. Screens check OldCell, so a column being added must not silently change it. With the split, the public SetGridsum keeps its behaviour: it hooks, then does exactly what it did before, including the Changelock early return.

Recomputing totals after a column change needs to know whether totals are on show and how they were taken. Sum records that it ran and whether it was asked for the selected rows, recording only after its guard has passed. The column handler repeats the same kind of total. A list screen that never totals keeps an empty sum row. A bill grid, which totals through TotalAll, gets all-row totals again. Sum already clears the row and writes only the columns in sTotalCols, so stale values at shifted indexes disappear.

While Changelock is set, both SyncColumns and Sum return early. A screen filling the grid column by column therefore pays nothing. It then calls SetGridsum once the lock is cleared, as it does today.

Display order needs care because of how DataGridView ties frozen state to display position. Freezing a column freezes everything to its left in display order, and unfreezing one unfreezes everything to its right. A separate SetDisplayOrder first unfreezes every sum column. It then sorts the main grid's columns by DisplayIndex, breaking ties by Index in case a reorder is half done when an event fires. It assigns sum display indexes 0, 1, 2 and so on in that sorted order. Assigning in ascending order of the target position is the usual way to make the final order come out exactly. Finally it copies Frozen in display order. The main grid's frozen columns are always a prefix of its display order, so freezing the last of them and unfreezing the rest reproduces the same prefix. The Frozen copy therefore moves out of the per-column loop and into this method.

For formats, I copy Format and Alignment from the main column's InheritedStyle rather than its DefaultCellStyle. A grid-wide format or alignment is then followed too. I deliberately leave colours alone: SetGridMain and SetGridRedMain set the sum grid's DefaultCellStyle.ForeColor, and copying column colours could override a red bill's red totals. With the "N2" example, the total of 1000.25 and 234.25 then shows as 1,234.50, aligned as the main column is, instead of 1234.5 at the left.

There are some timing edges during the main grid's own column bookkeeping. ColumnDisplayIndexChanged can fire while a column is being added or removed. At that moment the counts either already differ, and SetGridsum_NoData returns early, or they are equal, and every DisplayIndex read lies within the count, so the sorted assignment stays in range. The sum grid's own events are not hooked, so setting its display indexes never re-enters. Setting the sum grid's ColumnCount to zero when the main grid is cleared leaves it without rows. SyncColumns then adds the row back as soon as columns return, exactly as SetGridsum does today.

Callers see one difference: after the first SetGridsum or SetGridsum_NoData, the sum grid moves on its own. Their existing explicit calls still work and merely repeat work already done. New ClsGridListSum(), BuildTotalCols, Total, TotalAll, NoCol, OldCell, EditStatus and Changelock keep their meaning. I also update the class summary and the two SetGridsum summaries, which currently describe only manual lining up.

A test should cover several cases. Reorder a main column and check that the sum column with the same index has the same DisplayIndex. Hide and freeze columns on the main grid and compare the sum grid's Visible and Frozen flags. Insert a column before a totalled one after TotalAll and check that the total sits under its column. Remove a column the same way. Set Changelock, add columns, and check that the sum grid does not change until SetGridsum runs. Check that OldCell is untouched by column changes. Give a column an "N2" format and check the formatted value of the sum cell.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A list or report screen's grid (ogrdMain) with the one-row grid under it (oGridsum) that
-    /// shows the totals of the columns given to BuildTotalCols, and follows the main grid's
-    /// columns, widths and horizontal scrolling.
+    /// shows the totals of the columns given to BuildTotalCols. Once SetGridsum or SetGridsum_NoData
+    /// has been called, the sum grid follows the main grid by itself: columns added or removed
+    /// (the totals are then worked out again), widths, display order, hidden and frozen columns,
+    /// the columns' number formats and alignment, the row header width and horizontal scrolling.
     /// </summary>
     public class ClsGridListSum
     {
@@ -17,6 +19,11 @@
         /// <summary>Set while a screen fills the grid; the sum grid then waits until it is cleared.</summary>
         public bool Changelock;
         protected string[] sTotalCols = new string[0];
+        /// <summary>The main grid whose layout events are followed.</summary>
+        private DataGridView oLayoutGrid;
+        /// <summary>Whether totals have been worked out, and whether for the selected rows, so they can be worked out again when columns change.</summary>
+        private bool bSummed;
+        private bool bLastSelected;
 
         /// <summary>The columns to total, each by index, name or caption; blank entries are skipped.</summary>
         public void BuildTotalCols(string[] sCols)
@@ -24,8 +31,15 @@
             sTotalCols = sCols ?? new string[0];
         }
 
-        /// <summary>Gives the sum grid the main grid's columns and one row, and lines them up.</summary>
+        /// <summary>Gives the sum grid the main grid's columns and one row, lines them up, and has it follow the main grid from now on.</summary>
         public virtual void SetGridsum()
+        {
+            HookMain();
+            SyncColumns();
+        }
+
+        /// <summary>Gives the sum grid the main grid's number of columns and one row, and lines them up.</summary>
+        private void SyncColumns()
         {
             if (ogrdMain == null || oGridsum == null || Changelock) return;
             oGridsum.AllowUserToAddRows = false;
@@ -34,9 +48,10 @@
             SetGridsum_NoData();
         }
 
-        /// <summary>Lines the sum grid's columns up under the main grid's again, keeping the totals.</summary>
+        /// <summary>Lines the sum grid's columns up under the main grid's again (widths, display order, hidden and frozen columns, formats and alignment), keeping the totals, and has it follow the main grid from now on.</summary>
         public void SetGridsum_NoData()
         {
+            HookMain();
             if (ogrdMain == null || oGridsum == null || oGridsum.ColumnCount != ogrdMain.ColumnCount) return;
             oGridsum.RowHeadersVisible = ogrdMain.RowHeadersVisible;
             oGridsum.RowHeadersWidth = ogrdMain.RowHeadersWidth;
@@ -46,9 +61,58 @@
                 oGridsum.Columns[i].MinimumWidth = oCol.MinimumWidth;
                 oGridsum.Columns[i].Width = oCol.Width;
                 oGridsum.Columns[i].Visible = oCol.Visible;
-                oGridsum.Columns[i].Frozen = oCol.Frozen;
-            }
+                oGridsum.Columns[i].DefaultCellStyle.Format = oCol.InheritedStyle.Format;
+                oGridsum.Columns[i].DefaultCellStyle.Alignment = oCol.InheritedStyle.Alignment;
+            }
+            SetDisplayOrder();
             DisplayCurRow();
+        }
+
+        /// <summary>Puts the sum grid's columns in the main grid's display order and freezes the same ones.</summary>
+        private void SetDisplayOrder()
+        {
+            List<DataGridViewColumn> oOrder = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn oCol in ogrdMain.Columns) oOrder.Add(oCol);
+            oOrder.Sort((a, b) => a.DisplayIndex != b.DisplayIndex ? a.DisplayIndex.CompareTo(b.DisplayIndex) : a.Index.CompareTo(b.Index));
+            // Frozen columns must stay to the left in display order, so unfreeze before moving them.
+            foreach (DataGridViewColumn oCol in oGridsum.Columns) oCol.Frozen = false;
+            for (int k = 0; k < oOrder.Count; k++)
+            {
+                oGridsum.Columns[oOrder[k].Index].DisplayIndex = k;
+            }
+            foreach (DataGridViewColumn oCol in oOrder)
+            {
+                oGridsum.Columns[oCol.Index].Frozen = oCol.Frozen;
+            }
+        }
+
+        /// <summary>Follows the main grid's layout from now on; a main grid put in its place is followed instead.</summary>
+        private void HookMain()
+        {
+            if (ogrdMain == oLayoutGrid) return;
+            if (oLayoutGrid != null)
+            {
+                oLayoutGrid.ColumnAdded -= ogrdMain_ColumnsChanged;
+                oLayoutGrid.ColumnRemoved -= ogrdMain_ColumnsChanged;
+                oLayoutGrid.ColumnWidthChanged -= ogrdMain_ColumnLayoutChanged;
+                oLayoutGrid.ColumnDisplayIndexChanged -= ogrdMain_ColumnLayoutChanged;
+                oLayoutGrid.ColumnDefaultCellStyleChanged -= ogrdMain_ColumnLayoutChanged;
+                oLayoutGrid.ColumnStateChanged -= ogrdMain_ColumnStateChanged;
+                oLayoutGrid.RowHeadersWidthChanged -= ogrdMain_RowHeadersWidthChanged;
+                oLayoutGrid.Scroll -= ogrdMain_Scroll;
+                oLayoutGrid.SizeChanged -= ogrdMain_SizeChanged;
+            }
+            oLayoutGrid = ogrdMain;
+            if (oLayoutGrid == null) return;
+            oLayoutGrid.ColumnAdded += ogrdMain_ColumnsChanged;
+            oLayoutGrid.ColumnRemoved += ogrdMain_ColumnsChanged;
+            oLayoutGrid.ColumnWidthChanged += ogrdMain_ColumnLayoutChanged;
+            oLayoutGrid.ColumnDisplayIndexChanged += ogrdMain_ColumnLayoutChanged;
+            oLayoutGrid.ColumnDefaultCellStyleChanged += ogrdMain_ColumnLayoutChanged;
+            oLayoutGrid.ColumnStateChanged += ogrdMain_ColumnStateChanged;
+            oLayoutGrid.RowHeadersWidthChanged += ogrdMain_RowHeadersWidthChanged;
+            oLayoutGrid.Scroll += ogrdMain_Scroll;
+            oLayoutGrid.SizeChanged += ogrdMain_SizeChanged;
         }
 
         /// <summary>Scrolls the sum grid sideways with the main grid, so the totals show under the columns on view.</summary>
@@ -81,6 +145,8 @@
         private void Sum(bool bSelected)
         {
             if (ogrdMain == null || oGridsum == null || Changelock || oGridsum.Rows.Count == 0) return;
+            bSummed = true;
+            bLastSelected = bSelected;
             List<int> oRows = new List<int>();
             if (bSelected)
             {
@@ -121,6 +187,38 @@
                 if (sCol != "" && (string.Equals(oCol.Name, sCol, StringComparison.OrdinalIgnoreCase) || oCol.HeaderText == sCol)) return oCol.Index;
             }
             return -1;
+        }
+
+        /// <summary>A column was added to or removed from the main grid: the sum grid takes the new columns and the totals are worked out again.</summary>
+        private void ogrdMain_ColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            SyncColumns();
+            if (bSummed) Sum(bLastSelected);
+        }
+
+        private void ogrdMain_ColumnLayoutChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            SetGridsum_NoData();
+        }
+
+        private void ogrdMain_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Frozen) SetGridsum_NoData();
+        }
+
+        private void ogrdMain_RowHeadersWidthChanged(object sender, EventArgs e)
+        {
+            SetGridsum_NoData();
+        }
+
+        private void ogrdMain_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) DisplayCurRow();
+        }
+
+        private void ogrdMain_SizeChanged(object sender, EventArgs e)
+        {
+            DisplayCurRow();
         }
     }
 
@@ -164,7 +262,7 @@
 
         private DataGridView oHookedGrid;
 
-        /// <summary>Lines the sum grid up and totals every row; from the first call on, it totals again as rows are added or removed and sum cells change.</summary>
+        /// <summary>Lines the sum grid up and totals every row; from the first call on, it follows the main grid's layout and totals again as rows or columns are added or removed and sum cells change.</summary>
         public override void SetGridsum()
         {
             LeaveCell();
